The guild raid replay plays every hit one per tick, and the player cannot get past it. A long attack with many hits means sitting through every damage number, shake and stamp before the summary and the way back to the raid screen appear. Other effect runs already let a press skip ahead. The raid replay should do the same: pressing on the fight area jumps straight to the final result. When hits were skipped, the result should say how many, so the player knows the bar was snapped to the server's total.

Right now `Tick` plays one entry of `r.hitDmg` per call. It adds it to `cur`, redraws the bar, shows a pop and shakes the boss. Only when `i >= n` does it call `EndFight`. Nothing else in `GraidFightRun` reaches `EndFight` or `End` early. So the only way to the summary, the chat line and the back button is to wait out every hit. The sibling `HotUseFxRun` already has an `OnSkipDown` that reacts to a press, so a skip press is a familiar gesture in this window. The raid replay simply lacks one.

The end logic already suits a skip. `EndFight` either pauses `job` and hands the summary to `fv` or calls `End` directly, which pauses `job` itself. `End` resets `cur` to `Math.Max(0, r.before) + r.dmg` instead of trusting the ticks, and it plays a stage break that the ticks never reached. Its own comment says it shows the server's final state even when not every hit was replayed. So a skip only has to call `EndFight` early. It needs no new way to finish.

I'll add an `OnSkipDown` handler to `GraidFightRun`. It does nothing once `ended` or `fvEnded` is set. Otherwise it stops propagation, records that the replay was skipped, and calls `EndFight`. With no `fv`, that reaches `End` at once. With an `fv`, it hands off the summary and the bar state at the final total, and `End` runs later from fv's result callback. This is the same path a natural finish takes.

The wiring goes in this file. The scheduler and `wrap` are set up elsewhere, probably in the other part of the class. `Tick` already uses a lazy first-call pattern for `shakeReset`, so I'll hook the press the same way. The first `Tick` that passes the ended/panel check registers the handler on `wrap` and sets a `skipHooked` flag. `End` removes the handler again when that flag is set, so the finished summary does not keep a dead listener.

I considered putting the guard in `OnSkipDown` on `i >= n` instead. But the last `Tick` calls `EndFight` later in the same call that increments `i`, so `fvEnded` or `ended` already covers that moment. Those two flags also cover the gap between fv's hand-off and its callback, when a press must not re-enter.

For the summary, `End` gains one extra label right after the damage line, shown only when `skipped` is set and `i < n`. It reads "남은 N타는 건너뛰고 최종 결과로 맞췄어요" at a smaller font, using the existing `dg-result` class. I tie it to `skipped` rather than to `i < n` alone. `End` may be reached from somewhere else, such as a close path elsewhere in the class, and I don't want to claim a skip that didn't happen. The chat line, the stage break in `End` and the numbers stay exactly as they are, because they already come from `r`. The file header gets one clause saying that a press over `wrap` also leads to `EndFight`.

Here is an example with 12 hits, no `fv`, `before` 500 and `dmg` 3000, where the player presses after the third tick. Today the press does nothing, and the replay continues to the twelfth hit before the summary shows. With the handler, `i` is 3 when the press lands, `EndFight` calls `End`, `cur` becomes 3500, and the bar is redrawn at that total. The extra line reads "남은 9타는 건너뛰고 최종 결과로 맞췄어요". With an `fv`, the same press pauses `job` and calls `fv.End` with `HpFrac(3500)`. The label shows once fv's result button triggers `End`.

Some edge cases matter. A press before the first `Tick` is ignored, because the handler isn't registered yet. A press after `fvEnded` is ignored and passes through. The handler is removed in `End`, so the back button and anything else in `wrap` behave as before. Pops and stage stamps ignore picking, so they never swallow the press. A test should pin down four things. A press mid-replay reaches `End` once with `cur` equal to `max(0, before) + dmg`. No further ticks run after it. The skip label appears only when hits were actually skipped. A natural finish with `i == n` shows no such label.

@@ -2,7 +2,8 @@
  * Plays back a guild raid attack result and tears down a hot-use effect overlay. GraidFightRun
  * replays server-supplied hits one per Tick, adding each to cur, redrawing the HP bar through
  * GStage, popping damage numbers and shaking the boss, and showing a stage-break stamp whenever
- * the derived stage rises above shownStage. After the last hit, EndFight hands a summary to fv
+ * the derived stage rises above shownStage. After the last hit, or on a pointer press over wrap
+ * that skips the rest of the replay, EndFight hands a summary to fv
  * when one exists. End, reached directly or through fv's result callback, snaps progress to the
  * final server total and appends summary labels, a chat line and a back button. HotUseFxRun builds
  * split texture halves, lets a pointer press skip ahead, and Finish removes its elements and
@@ -69,6 +70,12 @@
             /// ResetShake delegate, created on the first Tick and reused by later ticks.
             /// </summary>
             public Action shakeReset;
+            /// <summary>
+            /// skipHooked marks that Tick has registered the skip press on wrap; skipped records
+            /// that the replay was cut short by that press, so End can say how many hits it left out.
+            /// </summary>
+            public bool skipHooked;
+            public bool skipped;
 
             // 체력 막대 — 지금 단계 풀에서 남은 몫과 그 글씨
             internal void RefreshHpBar()
@@ -183,6 +190,7 @@
                 ended = true;
                 job?.Pause();
                 tjob?.Pause();
+                if (skipHooked) wrap.UnregisterCallback<PointerDownEvent>(OnSkipDown);
                 cur = Math.Max(0, r.before) + r.dmg;
                 RefreshHpBar();
                 int s = GStage(cur, hp0, mul).Item1;
@@ -203,6 +211,14 @@
                         ? " — " + (r.stageTo - 1) + "단계 돌파!" : ""));
                 sum.AddToClassList("dg-result");
                 wrap.Add(sum);
+                // Only when a press cut the replay short: how many hits were not played back.
+                if (skipped && i < n)
+                {
+                    var sk = new Label("남은 " + (n - i) + "타는 건너뛰고 최종 결과로 맞췄어요");
+                    sk.AddToClassList("dg-result");
+                    sk.style.fontSize = 11;
+                    wrap.Add(sk);
+                }
                 // The rank is read only when guild data exists and the player is in a guild;
                 // otherwise it is 0, and a rank of 0 or less is left out of the label.
                 int gr2 = owner._graid != null && owner._graid.inGuild ? owner._graid.myRank : 0;
@@ -246,6 +262,12 @@
                 // Once the fight has ended or wrap has left its panel, the job is paused and
                 // nothing is replayed.
                 if (ended || wrap.panel == null) { job.Pause(); return; }
+                // The first replayed hit hooks the skip press on wrap; End removes it again.
+                if (!skipHooked)
+                {
+                    skipHooked = true;
+                    wrap.RegisterCallback<PointerDownEvent>(OnSkipDown);
+                }
                 long dmg = r.hitDmg[i];
                 // hitCrit may be null or shorter than hitDmg, and missing entries count as
                 // non-crit.
@@ -295,6 +317,19 @@
             internal void ResetShake()
             {
                 boss.style.translate = new Translate(0, 0);
+            }
+
+            /// <summary>
+            /// Pointer press on wrap during the replay: goes straight to EndFight so the remaining
+            /// hits are not played one by one. Once the fight has been handed to fv or has ended,
+            /// the press is left alone and passes through untouched.
+            /// </summary>
+            internal void OnSkipDown(PointerDownEvent e)
+            {
+                if (ended || fvEnded) return;
+                e.StopPropagation();
+                skipped = true;
+                EndFight();
             }
         }
 
